The striker script keeps several copies of the same logic. The "is it my turn" test is spelled out by hand in four methods. The block that shows or hides the power circle, arrow, line, dots and glow is repeated on the aiming side and the mirrored side. The arrow angle formula is written three times. The four pocket cases differ only in which foul marker they glide to. A tweak to one copy can easily miss another, and the two screens can then drift apart. Please rework this into single shared pieces without changing what either player sees.

Today the local-turn test appears as a two-clause boolean built from DataManager.Instance.RoomCreater and GameManager.Instance.IsWhiteTurn. It is in Update, in ResetPosition, in OnDrag and in OnEndDrag. OnDrag and OnEndDrag write it as one dense line. Update writes it over two lines. ResetPosition writes it twice, once for the local turn and once as its complement, and the comment there argues that exactly one Set_StrikerBarPos call runs. Every copy reduces to "RoomCreater differs from IsWhiteTurn": creator on a non-white turn, or joiner on a white turn. That is a plain inequality of two bools. I want one private method that returns it, so the rule lives in one place.

For ResetPosition the helper makes the pair of ifs pointless. Set_StrikerBarPos already takes a bool for "my turn", so the call becomes Set_StrikerBarPos(IsLocalTurn()). The old comment about two complementary tests would no longer be true. I replace it with a sentence saying the striker goes to the local or the opponent side and exactly one layout is applied. For example, with RoomCreater true and IsWhiteTurn true, the old first test is false and the second is true, so Set_StrikerBarPos(false) runs. The new code computes true != true, which is false, and makes the same call. With RoomCreater false and IsWhiteTurn true, the old first test is true and the new inequality is also true, so Set_StrikerBarPos(true) runs either way.

One variant I deliberately leave alone is in showOpponentPucks. There the condition reads GameManager.Instance.isWhiteTurn with a lowercase i, and it is the opposite sense: positions are applied when RoomCreater equals the flag. That is probably a separate member of GameManager, perhaps a field behind the property or something updated at a different moment. Folding it into the helper could quietly change which frame the replay sees as whose turn. So that condition stays exactly as written.

The aim visuals are the second duplication. OnDrag and Show_ReceivedStrikerArrow each end with an if/else that switches six things to the same value: powerCircle.gameObject, arrow, line, dotWhiteParent, dotBlackParent and effect. The only input is whether the pull magnitude reaches StrikerCancelLimitation. Two other places switch off only the middle four: showOpponentPucks while replaying, and OnEndDrag right after launching. Neither touches effect there. OnEndDrag has already hidden the power circle a few lines earlier.

That difference matters. If I used a single six-item helper in OnEndDrag, it would switch the glow off immediately after a shot. Update does not switch the glow back on once isReleased is true, so the look would change. So I split the toggle into two helpers. SetAimLinesActive sets arrow, line and both dot parents, in that order. SetAimVisualsActive sets the power circle, calls SetAimLinesActive, and then sets effect. That keeps the original order of the six SetActive calls exactly.

OnDrag and the mirrored path each become one call, SetAimVisualsActive(magnitude >= StrikerCancelLimitation). The two hide-only sites become SetAimLinesActive(false). This also locks in the promise in the existing comment that both screens use the same threshold, because the decision and the set of objects are now literally shared.

The third piece is the arrow angle. OnDrag evaluates Mathf.Atan(y / magnitude / (x / magnitude)) * 180 / Mathf.PI plus a reverse offset of 180 when x > 0. It does this twice, once for the arrow and once for the line, with the offset computed in a local beforehand. Show_ReceivedStrikerArrow has the same formula with y negated and its own offset local.

I introduce PullAngle(Vector2 pull), which holds the offset logic and the atan expression in the same arithmetic order. The mirrored side calls it with new Vector2(x, -y). The x is unchanged, so the "x > 0" offset test is identical. The magnitude is unchanged because it only uses y squared, so every intermediate value matches the old inline expression bit for bit.

As a worked example, take a received pull of (-100, 100). The old code computes atan(-100/141.42 / (-100/141.42)), which is atan(1), or 45 degrees, with no offset because x is negative. The new call is PullAngle((-100, -100)). That is atan(-100/141.42 / (-100/141.42)), again atan(1), giving 45 degrees with no offset. A local pull of (-30, 160) gives atan(160 / -30), about -79.4 degrees, with no offset before and after. Both the arrow and the line get that value from a single aimAngle local.

The degenerate inputs behave as before. With x equal to 0, the division produces an infinity and atan returns plus or minus 90. With a zero pull, both divisions are NaN, exactly as the inline formula produced. I add no guard, because that would change behaviour the players may already see on a zero-length drag.

The fourth piece is OnTriggerEnter2D. Its switch has four cases of about a dozen lines each. Each logs "Striker " followed by the tag, disables cc, sets rb.drag to 100 and rb.mass to 20, and looks up a foul marker with GameObject.Find. Each then sets isPooled, fires the Hide trigger on Anim, shows GameManager.Instance.foulScreen, calls DelayFoulMessage and starts PoolCoroutine. The only varying parts are the tag text in the log and the marker name.

I turn the switch into a small mapping from tag to marker name, then make one call to EnterPocket(tag, markerName), which does the shared work in the original order. Building the log message from the tag keeps it character for character the same: "Striker pool_bottom_right" comes out exactly as before. Tags that match no case leave the marker name null, and nothing happens, which matches the old switch having no default. The side-trigger damping and the StrikerCheck line before the switch, and the puck placeability check after it, stay in place. So the order of effects for one trigger is unchanged.

Some things I keep as they are. The doc comments on OnTriggerEnter2D and Show_ReceivedStrikerArrow stay accurate, so they need no change. The comment in Update about whose turn it is needs rewording to refer to the helper. All the new members are private, so GameManager, PuckManager, Puck and StrikerEffectController keep using the same public fields and methods: isReleased, checkBool, TurnChange, ResetPosition, ResetElapsedTimeSlowStriker, isPlacedOnValidPos and image. No event code or payload changes. The Aim array still has seven elements in the same order, so a peer running the older build still mirrors correctly.

A test for this work should drive both turn combinations for each RoomCreater value through ResetPosition and check the y coordinate of anchoredPosition: -345 on the local turn and 345 otherwise. It should feed pulls on each side of StrikerCancelLimitation into the aim path and check that all six objects flip together. It should compare PullAngle against the old inline formula for the four quadrant signs, including the mirrored call. It should fire each of the four pocket tags and check that poolPosition is the matching foul marker, that rb has drag 100 and mass 20, and that cc is disabled. Finally, after a successful release, the glow should keep the state it had before OnEndDrag, while the arrow, line and dots are hidden.

@@ -185,10 +185,9 @@
 		}
 		else
 		{
-			// RoomCreater differing from IsWhiteTurn means it is the local player's turn: the
-			// creator shoots on non-white turns and the joiner on white turns.
-			if ((DataManager.Instance.RoomCreater && !GameManager.Instance.IsWhiteTurn) ||
-				(!DataManager.Instance.RoomCreater && GameManager.Instance.IsWhiteTurn))
+			// IsLocalTurn says whether the local player shoots now: the creator shoots on
+			// non-white turns and the joiner on white turns.
+			if (IsLocalTurn())
 			{
 				if (!isReleased)
 				{
@@ -262,18 +261,9 @@
 			GameManager.Instance.GameplayAudio[(int)GameplayAudioList.FoulSoundEffect].Play();
 		}
 		
-		// This test and the next are exact complements, so exactly one Set_StrikerBarPos call
-		// runs.
-		if ((DataManager.Instance.RoomCreater && !GameManager.Instance.IsWhiteTurn) ||
-		(!DataManager.Instance.RoomCreater && GameManager.Instance.IsWhiteTurn))
-		{
-			Set_StrikerBarPos(true);
-		}
-		if ((DataManager.Instance.RoomCreater && GameManager.Instance.IsWhiteTurn) ||
-		(!DataManager.Instance.RoomCreater &&!GameManager.Instance.IsWhiteTurn))
-		{
-			Set_StrikerBarPos(false);
-		}
+		// The striker goes to the local side on the local turn and to the opponent's side
+		// otherwise, so exactly one layout is applied.
+		Set_StrikerBarPos(IsLocalTurn());
 	}
 
 	/// <summary>
@@ -435,10 +425,7 @@
             if (DataManager.Instance.OppPhoneWidth != 0 && DataManager.Instance.OppPhoneHeight != 0)
             {
                 GameManager.Instance.RedPuck.transform.GetChild(0).gameObject.SetActive(false);
-                arrow.SetActive(false);
-                line.SetActive(false);
-                dotWhiteParent.SetActive(false);
-                dotBlackParent.SetActive(false);
+                SetAimLinesActive(false);
                 powerCircle.sizeDelta = new Vector2(0f, 0f);
                 if (fixedCounter == 1)
 				{
@@ -527,37 +514,14 @@
 			arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Received_arrowPos.x, -Received_arrowPos.y);
 			line.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Received_linePos.x, -Received_linePos.y);
 			line.GetComponent<RectTransform>().sizeDelta = Received_linesizeDelta;
-			float reverse_Received_arrowAngle = 0f;
-			if (Received_pullCoordinates.x > 0)
-			{
-				reverse_Received_arrowAngle = 180f;
-			}
-
 			powerCircle.sizeDelta = Received_powerCircle;
-			// The pull magnitude cancels inside the atan, so only the ratio of y to x sets the
-			// angle.
-			arrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 180f, Mathf.Atan(-Received_pullCoordinates.y / Received_pullCoordinates.magnitude / (Received_pullCoordinates.x / Received_pullCoordinates.magnitude)) * 180 / Mathf.PI + reverse_Received_arrowAngle);
+			// The received pull is mirrored vertically before the angle is taken, so the z angle
+			// is atan(-py/px) with the same 180 degree offset rule as the local aim.
+			arrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 180f, PullAngle(new Vector2(Received_pullCoordinates.x, -Received_pullCoordinates.y)));
 			line.GetComponent<RectTransform>().eulerAngles = new Vector3(Received_lineEuler.x, -Received_lineEuler.y, Received_lineEuler.z);
-			// Uses the same length threshold as OnDrag, so both screens show or hide the aim
-			// visuals together.
-			if (Received_pullCoordinates.magnitude >= StrikerCancelLimitation)
-			{
-				powerCircle.gameObject.SetActive(true);
-				arrow.SetActive(true);
-				line.SetActive(true);
-				dotWhiteParent.SetActive(true);
-				dotBlackParent.SetActive(true);
-				effect.SetActive(true);
-			}
-			else
-			{
-				powerCircle.gameObject.SetActive(false);
-				arrow.SetActive(false);
-				line.SetActive(false);
-				dotWhiteParent.SetActive(false);
-				dotBlackParent.SetActive(false);
-                effect.SetActive(false);
-			}
+			// Uses the same length threshold and the same set of objects as OnDrag, so both
+			// screens show or hide the aim visuals together.
+			SetAimVisualsActive(Received_pullCoordinates.magnitude >= StrikerCancelLimitation);
 		}
 	}
 
@@ -602,7 +566,7 @@
 	/// </summary>
 	public void OnDrag(PointerEventData eventData)//This is Where We Pull
 	{
-		if (isPlacedOnValidPos && (!DataManager.Instance.RoomCreater&&GameManager.Instance.IsWhiteTurn||DataManager.Instance.RoomCreater&&!GameManager.Instance.IsWhiteTurn))
+		if (isPlacedOnValidPos && IsLocalTurn())
 		{
 			isDrag = true;
 			
@@ -636,39 +600,18 @@
 				arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(pullCoordinates.x+pullCoordinates.x/5, pullCoordinates.y+pullCoordinates.y/5);
 				line.GetComponent<RectTransform>().anchoredPosition = new Vector2(pullCoordinates.x / 2 + pullCoordinates.x / 5, pullCoordinates.y / 2 + pullCoordinates.y / 5);
 				line.GetComponent<RectTransform>().sizeDelta = new Vector2(pullCoordinates.magnitude, this.line.GetComponent<RectTransform>().sizeDelta.y);
-				float reverseArrowAngle = 0f;
-				if (pullCoordinates.x > 0)
-				{
-					reverseArrowAngle = 180f;
-				}
 				powerCircle.sizeDelta = new Vector2(pullCoordinates.magnitude * 2.5f, pullCoordinates.magnitude * 2.5f);
 
-
-				arrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, Mathf.Atan(pullCoordinates.y / pullCoordinates.magnitude / (pullCoordinates.x / pullCoordinates.magnitude)) * 180 / Mathf.PI + reverseArrowAngle);
-				line.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, (Mathf.Atan(pullCoordinates.y / pullCoordinates.magnitude / (pullCoordinates.x / pullCoordinates.magnitude)) * 180 / Mathf.PI + reverseArrowAngle));
+				// Arrow and line share one angle so they always point the same way.
+				float aimAngle = PullAngle(pullCoordinates);
+				arrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, aimAngle);
+				line.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, aimAngle);
 				Vector3 lineEuler = line.GetComponent<RectTransform>().eulerAngles;
 				// The full aim is sent reliably on every drag event. The z angle travels
 				// separately in element 6 because the Vector3-to-Vector2 conversion drops it.
 				PhotonNetwork.RaiseEvent((byte)EventCodesMirror.Aim, new Vector2[] { pullCoordinates, arrow.GetComponent<RectTransform>().anchoredPosition, line.GetComponent<RectTransform>().anchoredPosition,
 					line.GetComponent<RectTransform>().sizeDelta, powerCircle.sizeDelta, lineEuler, new Vector2(lineEuler.z, 0f) }, raiseEventOptions, sendOptions);
-				if (pullCoordinates.magnitude >= StrikerCancelLimitation)
-				{
-					powerCircle.gameObject.SetActive(true);
-					arrow.SetActive(true);
-					line.SetActive(true);
-					dotWhiteParent.SetActive(true);
-					dotBlackParent.SetActive(true);
-					effect.SetActive(true);
-				}
-				else
-				{
-					powerCircle.gameObject.SetActive(false);
-					arrow.SetActive(false);
-					line.SetActive(false);
-					dotWhiteParent.SetActive(false);
-					dotBlackParent.SetActive(false);
-                    effect.SetActive(false);
-				}
+				SetAimVisualsActive(pullCoordinates.magnitude >= StrikerCancelLimitation);
 			}
 		}
 	}
@@ -680,7 +623,7 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (isPlacedOnValidPos && (!DataManager.Instance.RoomCreater && GameManager.Instance.IsWhiteTurn || DataManager.Instance.RoomCreater && !GameManager.Instance.IsWhiteTurn))
+		if (isPlacedOnValidPos && IsLocalTurn())
 		{
 
 			if(DataManager.Instance.SoundPermission && pullCoordinates.magnitude >= StrikerCancelLimitation)
@@ -711,10 +654,7 @@
 					IsStrikerMoving = true;
 					isReleased = true;
 					GameManager.Instance.RedPuck.transform.GetChild(0).gameObject.SetActive(false);
-					arrow.SetActive(false);
-					line.SetActive(false);
-					dotWhiteParent.SetActive(false);
-					dotBlackParent.SetActive(false);
+					SetAimLinesActive(false);
                 }
 			}
 			else
@@ -740,59 +680,30 @@
 		if (col.gameObject.tag.StartsWith("pool_"))
 			GameManager.Instance.StrikerCheck = true;
 
+		// Each pocket tag only decides which foul marker the striker glides to; the rest of the
+		// pocket handling is shared.
+		string foulMarkerName = null;
 		switch (col.gameObject.tag)
 		{
 			case "pool_left":
-				Debug.Log("Striker pool_left");
-				cc.enabled = false;
-				rb.drag = 100f;
-				rb.mass = 20f;
-				poolPosition = GameObject.Find("foul_top_left");
-				isPooled = true;
-				Anim.SetTrigger("Hide");
-				GameManager.Instance.foulScreen.SetActive(true);
-				GameManager.Instance.DelayFoulMessage();
-				StartCoroutine(PoolCoroutine());
+				foulMarkerName = "foul_top_left";
 				break;
 
 			case "pool_right":
-				Debug.Log("Striker pool_right");
-				cc.enabled = false;
-				rb.drag = 100f;
-				rb.mass = 20f;
-				poolPosition = GameObject.Find("foul_top_right");
-				isPooled = true;
-				Anim.SetTrigger("Hide");
-				GameManager.Instance.foulScreen.SetActive(true);
-				GameManager.Instance.DelayFoulMessage();
-				StartCoroutine(PoolCoroutine());
+				foulMarkerName = "foul_top_right";
 				break;
 
 			case "pool_bottom_left":
-				Debug.Log("Striker pool_bottom_left");
-				cc.enabled = false;
-				rb.drag = 100f;
-				rb.mass = 20f;
-				poolPosition = GameObject.Find("foul_bottom_left");
-				isPooled = true;
-				Anim.SetTrigger("Hide");
-				GameManager.Instance.foulScreen.SetActive(true);
-				GameManager.Instance.DelayFoulMessage();
-				StartCoroutine(PoolCoroutine());
+				foulMarkerName = "foul_bottom_left";
 				break;
 
 			case "pool_bottom_right":
-				Debug.Log("Striker pool_bottom_right");
-				cc.enabled = false;
-				rb.drag = 100f;
-				rb.mass = 20f;
-				poolPosition = GameObject.Find("foul_bottom_right");
-				isPooled = true;
-				Anim.SetTrigger("Hide");
-				GameManager.Instance.foulScreen.SetActive(true);
-				GameManager.Instance.DelayFoulMessage();
-				StartCoroutine(PoolCoroutine());
+				foulMarkerName = "foul_bottom_right";
 				break;
+		}
+		if (foulMarkerName != null)
+		{
+			EnterPocket(col.gameObject.tag, foulMarkerName);
 		}
 		// While the collider is a trigger during placement, touching a puck marks the spot as not
 		// placeable, and leaving one marks it placeable again.
@@ -846,6 +757,71 @@
 		isPooled = false;
 	}
 
+	#region------------------------ Shared Helpers ------------------------
+	/// <summary>
+	/// True on the local player's turn: the creator shoots on non-white turns and the joiner on
+	/// white turns.
+	/// </summary>
+	private bool IsLocalTurn()
+	{
+		return DataManager.Instance.RoomCreater != GameManager.Instance.IsWhiteTurn;
+	}
+
+	/// <summary>
+	/// Z angle in degrees for an aim along the given pull: atan(y/x), plus 180 when x &gt; 0. The
+	/// pull magnitude cancels inside the atan, so only the ratio of y to x sets the angle.
+	/// </summary>
+	private float PullAngle(Vector2 pull)
+	{
+		float reverseAngle = 0f;
+		if (pull.x > 0)
+		{
+			reverseAngle = 180f;
+		}
+		return Mathf.Atan(pull.y / pull.magnitude / (pull.x / pull.magnitude)) * 180 / Mathf.PI + reverseAngle;
+	}
+
+	/// <summary>
+	/// Shows or hides the arrow, the line and both dot parents.
+	/// </summary>
+	private void SetAimLinesActive(bool active)
+	{
+		arrow.SetActive(active);
+		line.SetActive(active);
+		dotWhiteParent.SetActive(active);
+		dotBlackParent.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows or hides the whole aim: the power circle, the aim lines and the glow effect.
+	/// </summary>
+	private void SetAimVisualsActive(bool active)
+	{
+		powerCircle.gameObject.SetActive(active);
+		SetAimLinesActive(active);
+		effect.SetActive(active);
+	}
+
+	/// <summary>
+	/// Pocket handling shared by all four pockets: disables the collider, damps the body heavily,
+	/// glides toward the named foul marker, plays the hide animation, shows the foul screen and
+	/// starts PoolCoroutine.
+	/// </summary>
+	private void EnterPocket(string pocketTag, string foulMarkerName)
+	{
+		Debug.Log("Striker " + pocketTag);
+		cc.enabled = false;
+		rb.drag = 100f;
+		rb.mass = 20f;
+		poolPosition = GameObject.Find(foulMarkerName);
+		isPooled = true;
+		Anim.SetTrigger("Hide");
+		GameManager.Instance.foulScreen.SetActive(true);
+		GameManager.Instance.DelayFoulMessage();
+		StartCoroutine(PoolCoroutine());
+	}
+	#endregion
+
 	#region------------------------ Network Event Functions ------------------------
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps one handler attached while the object
